Name.Proper is meant to return null when a name is not properly formatted, but today it only rejects null or blank text. A name with an unclosed or stray bracket ("Motor[3", "a]"), an empty pair ("a[]"), a leading bracket ("[1]") or an index beyond Int32 range comes back unchanged. Such a Name then reports itself valid with a guessed base. GetOffset also happily builds "arr[-1]" from a negative index. All of these should be refused: Proper and the constructor treat them as invalid, and GetOffset rejects negative indices. HasBitRef and StripBitRef should accept the null that Proper now returns more often.

Proper does three things. It returns null for null or whitespace-only input. It optionally strips a trailing bit reference. It then tries the arrayIndex regex to normalise the last bracket pair. When that regex does not match, the else branch returns the name exactly as given. That fallback is the gap. The regex needs a prefix, a bracket, digits, an optional second dimension, a closing bracket, and a bracket-free suffix at the end. Anything malformed simply fails to match, and a failed match is treated the same as a plain name with no brackets at all.

The constructor makes this worse. It sets _isArrayElement from a bare Contains("["), and removeIndex cuts from the first '[' onward. So "Motor[3" becomes a Name with Value "Motor[3", Base "Motor", an array-element flag and IsValid true. Later GetOffset returns "Motor[3" untouched, because a name that is flagged as holding indices is returned as is. A lookup by that name can never succeed, and nothing along the way says why. "a[]" behaves the same way with Base "a". "[1]" gets an empty Base.

Overflow is the second hole. The d1 and d2 groups match any run of digits. The current comment openly says that on overflow the digit text is kept as written. So "a[1].b[99999999999]" comes back verbatim, and so does any earlier pair like "a[99999999999].b[1]", because only the last pair is ever parsed. No Int32 index can address such an element, so these names are invalid too.

GetOffset is the third place. For a plain name it formats d1 and d2 straight into ArrayFormat, so GetOffset(-1) on "arr" gives "arr[-1]". Proper would not even recognise that string as an array reference, because the regex accepts only [0-9]+. Callers build offsets from loop counters i and j, so they should never hit this. When they do, an ArgumentOutOfRangeException is the honest answer.

For the structural check, I want a small private static helper next to ArrayFormat. It walks the characters once, keeping a bracket depth and the last non-whitespace character seen. An opening bracket with nothing significant before it fails. A closing bracket with depth zero, or one whose last significant character was '[', fails. Ending with depth other than zero fails. I count depth instead of forbidding nesting, because structured text allows an index taken from another array element, as in "arr[idx[1]]". Today Proper passes such a name through unchanged, and it should keep doing so. Whitespace is skipped for the last-character test, so "a[ ]" counts as empty.

For overflow I add one more static regex beside the others. It matches any all-digit index pair, with one or two dimensions, anywhere in the name. The helper runs Int32.TryParse over every d1 and every d2 that succeeded. That covers all pairs, not just the last one, which a check inside the match branch of Proper could not do. Because the helper runs before arrayIndex, the TryParse of d1 that Proper already performs can no longer fail. I leave that code alone and only correct its comment, which would otherwise still promise that overflowing text is kept. A bit reference such as ".X[99999999999]" is also caught, which is right, since no such bit exists.

The helper is called right after the optional bit strip, with a plain return null like the existing blank check. I considered routing the failure through the catch block, but that writes "Internal Error: NP-01", and a badly typed name is user input, not an internal error. Returning null keeps one meaning for null: not a proper name. The constructor needs no logic change, because it already derives IsValid from a null _name and guards Contains against null. Its comment does get a clause listing the new reasons for a null Value.

That null has a consequence. The code that resolves a variable reference, probably the main user of Proper, passes Proper's result straight to HasBitRef and then to StripBitRef. Regex.IsMatch and Regex.Replace throw on null, as the existing comment on HasBitRef admits for IsMatch. Before, null only came back for blank input, which that caller probably filters out earlier; this still has to be checked. With Proper rejecting more input, a malformed name could otherwise turn into an ArgumentNullException there. So HasBitRef returns false for null, and StripBitRef returns null for null. Both answers are accurate: a missing name has no bit reference and nothing to strip. The stale comment on HasBitRef goes.

In GetOffset the negative check comes after the existing null handling. GetOffset(null, 5) still throws ArgumentNullException as before. Comparisons on int? are false when the value is null, so d1 < 0 || d2 < 0 is safe for null. The exception names whichever argument is negative, d1 first. A name that already holds indices still returns early and ignores the arguments, negative or not. That matches the comment above, and nothing in the requirement says otherwise.

Two examples, today against after. "Motor[3": today Proper returns "Motor[3" and the Name has Base "Motor" and IsValid true. After, Proper returns null, and the Name has Value null, Base null and IsValid false. "a[1].b[099]": today the result is "a[1].b[99]". After, it is the same, since 99 fits and the leading zero is still stripped. "a[1].b[99999999999]": today it comes back verbatim. After, it is null. GetOffset(-1) on "arr": today "arr[-1]", after an ArgumentOutOfRangeException.

Names that must not change are the ones the program builds and normalises today. "arr", "arr[3]", "arr[3, 4]", "arr[ 3 ,4 ]" becoming "arr[3, 4]", "s.X[2]", "a[1].b" and "arr[idx[1]]" all pass the helper, so they produce exactly what they do now. GetOffset(i) and GetOffset(i, j) with non-negative counters behave as before.

A test should pin down several cases. Null is returned for "a[1", "a]", "a[]", "a[ ]", "[1]", " [1]", "a[99999999999]", "a[99999999999].b[1]" and "a[1, 99999999999]". The valid names above keep their current output. GetOffset(-1) and GetOffset(0, -1) on a plain name throw ArgumentOutOfRangeException with the right parameter name. GetOffset(0, 0) still gives "x[0, 0]". HasBitRef(null) is false and StripBitRef(null) is null. A Name built from "Motor[3" reports IsValid false.

@@ -37,6 +37,12 @@
         /// Cuts from the first '[' onward, so "a[1].b[2]" has base "a".
         /// </summary>
         private static Regex removeIndex = new Regex(@"\[.*", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Any all-digit index pair, one or two dimensions, wherever it sits in the name.  Used to
+        /// reject indices that don't fit in an Int32.
+        /// </summary>
+        private static Regex numericIndex = new Regex(@"\[\s*(?<d1>[0-9]+)(\s*,\s*(?<d2>[0-9]+))?\s*\]");
         #endregion
 
         #region Property Imports (Properties)
@@ -70,7 +76,8 @@
         /// <param name="name">Variable name.</param>
         public Name(string name) {
             // Bit references are kept here. A null or blank name leaves Value null and IsValid
-            // false.
+            // false, and so does one with unbalanced, empty or leading brackets or with an index
+            // too large for an Int32.
             this._name = Name.Proper(name, false);
 
             // tag arrays
@@ -94,6 +101,10 @@
             if (d1 == null && d2 != null)
                 throw new ArgumentNullException("d1 is null");
 
+            // a negative index would build a name that Proper can't read back
+            if (d1 < 0 || d2 < 0)
+                throw new ArgumentOutOfRangeException(d1 < 0 ? "d1" : "d2", "array indices can't be negative");
+
             return ArrayFormat(this._name, d1.Value.ToString(), d2 != null ? d2.Value.ToString() : null);
         }
         #endregion
@@ -109,6 +120,47 @@
 
             return "{0}[{1}, {2}]".f(prefix, d1, d2);
         }
+
+        /// <summary>
+        /// True if every '[' has a matching ']', no pair is empty, the name does not start with
+        /// '[', and every numeric index fits in an Int32.  Nested pairs are allowed.
+        /// </summary>
+        private static bool BracketsWellFormed(string name) {
+            int depth = 0;
+            char last = '\0';
+
+            foreach (char c in name) {
+                if (c == '[') {
+                    // an index needs something to index
+                    if (last == '\0')
+                        return false;
+                    depth++;
+                }
+                else if (c == ']') {
+                    // a close with nothing open, or right after an open, is malformed
+                    if (depth == 0 || last == '[')
+                        return false;
+                    depth--;
+                }
+
+                if (!Char.IsWhiteSpace(c))
+                    last = c;
+            }
+
+            if (depth != 0)
+                return false;
+
+            // an index beyond Int32 can't address any element
+            int value;
+            foreach (Match m in Name.numericIndex.Matches(name)) {
+                if (!Int32.TryParse(m.Groups["d1"].Value, out value))
+                    return false;
+                if (m.Groups["d2"].Success && !Int32.TryParse(m.Groups["d2"].Value, out value))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Public Static Methods
@@ -127,6 +179,10 @@
                 if (stripBit)
                     name = StripBitRef(name);
 
+                // unbalanced, empty or leading brackets, or an oversized index, can't name anything
+                if (!Name.BracketsWellFormed(name))
+                    return null;
+
                 // check array references
                 Match match = Name.arrayIndex.Match(name);
 
@@ -139,7 +195,8 @@
                     string d1_s = d1_g.Value.ToString();
 
                     int value = 0;
-                    // Parsing strips leading zeros. On overflow the digit text is kept as written.
+                    // Parsing strips leading zeros. Indices too large for an Int32 were rejected
+                    // above, so the parse always succeeds here.
                     if (Int32.TryParse(d1_s, out value))
                         d1_s = value.ToString();
 
@@ -169,7 +226,10 @@
         /// Look for a bit reference in the variable name (i.e. ".X[x]").  If found, return true.
         /// </summary>
         public static bool HasBitRef(string name) {
-            // A null name throws from Regex.IsMatch rather than returning false.
+            // Proper returns null for improper names; a null name has no bit reference.
+            if (name == null)
+                return false;
+
             return Name.bitReference.IsMatch(name);
         }
 
@@ -177,6 +237,10 @@
         /// Look for a bit reference in the variable name (i.e. ".X[x]").  If found, return the variable name without the bit reference on the end.
         /// </summary>
         public static string StripBitRef(string name) {
+            // nothing to strip from a null name; pass it through
+            if (name == null)
+                return null;
+
             return Name.bitReference.Replace(name, "");
         }
         #endregion
